Solving a Sudoku board leads nowhere: it vanishes and the player gets no result and no way on. Restart and Quit do nothing, and neither score nor time is ever shown.

Show score and play time (pauses excluded) during play and pause. Offer Restart and Quit beside Resume. After a solve, show the result with replay, quit and, up to a last level set in the Inspector, the next level. Restart gives back the score the level began with; Quit clears it and returns to the menu state. Pausing a solved board must not hide it or restart its timer, and the result screen cannot be paused. Every started game has its timer running.

The class handles the start of a game well enough and then loses interest in it. GridComplete stops the level timer and starts the NextLevel coroutine, and that coroutine, despite its name, ends at HideAndDisableAll. Once the board is gone gameState is still GamePlay, and the GamePlay case of OnGUI is a bare break, so this class puts nothing on screen. Restart and Quit are public and have empty bodies, so whatever button is wired to them gets no response.

The raw material for a proper ending is already here. There is a scores field, and start_time and end_time are declared next to it, though probably nothing writes them yet. I would rather put those fields to work than invent a parallel set. What is missing is the memory of which level is being played, what the score was when it began, and whether the board is solved.

LoadLevel is the right place to record that memory, because every load goes through it, including one that does not come from StartGame. After the repaint it stores the level number and the current score, clears the solved and summary flags, and sets both time stamps to the same instant. It also stops any NextLevel coroutine still pending. Without that, a Restart in the short moment after a solve would load a fresh board and then have the old coroutine hide it.

For play time I could try to read levels.timer, but the only things these lines do with it are Start and Stop, and I do not want to guess at what else it offers. Two tick counts are enough. Pause writes end_time, Resume moves start_time forward by the length of the pause, and GridComplete writes end_time for good. The display uses end_time while paused or solved and the current UTC time otherwise. UTC keeps a change of daylight saving from distorting the result.

Take a game with 90 seconds of play, a 60 second pause and 30 more seconds to the solve. At present nothing of this is displayed. With the new lines the pause freezes the display at 01:30, Resume pushes start_time on by 60 seconds, and the solve leaves a difference of 120 seconds, shown as 02:00. A game longer than an hour simply keeps counting minutes, since I take total minutes and not the minute part.

The coroutine has a weakness that matters more once something follows it. It checks for a pause first and then waits a full second without looking again. If the player solves the board and pauses 0.6 seconds later, the board is hidden at the one second mark while the game is still paused. The Resume button would then call Resume on a grid that has already been terminated.

I therefore count the viewing time in quarter seconds and only add a quarter when the game is not paused at that check. In the same example, the checks at 0.25 and 0.5 count, the paused ones do not, and two more are needed after Resume. The board still gets about one second of unpaused viewing, and the loop can only finish on a check that found the game running. That guarantees the summary never appears underneath a pause.

A related detail sits in Resume, which today starts levels.timer whenever it leaves the Pause state. After a solve that sets a stopped timer going again. Now both the timer start and the shift of start_time happen only when the board is unsolved, while the grid is still told to resume. Pause likewise leaves end_time alone on a solved board, and GridComplete leaves it alone if a pause has already set it. Pause also returns early when the summary is showing, because there is no board left to pause.

I considered a new value in GS for the finished state, which would read nicely in the switch. But GS is declared elsewhere, and other code may well compare gameState against GamePlay. A private flag checked inside the GamePlay case gives the same picture with nothing for others to adapt to. For drawing I stay with the immediate mode GUI calls the Resume button already uses; that button keeps its rectangle, and Restart and Quit go below it.

Restart first calls Resume, which does nothing unless the game is paused, so that the grid accepts input again. It then puts the score back to what it was at the start of the level and calls StartGame with the same level and difficulty. If a level began at 150 and the score now stands at 180, Restart does nothing today; afterwards it yields 150 and a fresh board. Replaying a solved level thus cannot be used to pile up points. The difficulty has to be passed on unchanged, since GameGrid reads that field, plus one, as a factor.

Quit also leaves a pause first, then stops the timer, hides the board unless the summary already replaced it, clears the score and sets gameState to Menu. The Menu case here draws nothing, so some other script probably shows the menu from there; that still has to be checked. Both Restart and Quit return at once when no level is loaded, which covers a call before the first game or a second Quit.

Moving on to the next level carries one real risk: asking for a board that the JSON asset does not contain. I have no count of the boards from these lines, so I make the last level number an Inspector field and offer the button only while the current level is below it. It defaults to 0, so a scene that has not been configured simply gets no such button for levels from 0 upwards. That is better than a button that runs off the end of the data.

StartGame now starts levels.timer after loading, because a solve or a Quit leaves it stopped and the next game must not inherit that. Reading the board may already start it, in which case a second Start is probably harmless, but that deserves a look. I also want to confirm that UpdateGrid brings a hidden board back properly, and that repainting over a visible one, as Restart does in mid-game, leaves no stray background behind.

A play mode test should pin down the timing rules first: the displayed time does not move during a pause, and pausing right after a solve neither hides the board nor restarts the timer. It should then check that Restart from a pause returns the score to its starting value and accepts input, that a Restart just after a solve keeps its new board, and that Quit ends in Menu with a zero score. Finally, with the last level set to 3, the button for the next level should appear after level 2 and be absent after level 3.

@@ -4,7 +4,8 @@
  * LoadLevel creates the GameGrid once, hands it these lists and the level, builds cells and
  * buttons, then reads the board for the level and difficulty from the JSON asset and repaints.
  * Pause and Resume switch gameState, the level timer and grid input together. GridComplete stops
- * the timer and hides the board after any pause plus one second. Start must run before LoadLevel.
+ * the timer and hides the board after any pause plus one second, then a summary offers to replay
+ * the level, go on to the next one or quit. Start must run before LoadLevel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,8 +49,22 @@
 		public int difficulty;
 		public GS gameState;
 		int scores;
+		/// <summary>
+		/// UTC ticks. Resume moves start_time forward by the length of the pause, so the
+		/// difference between the two is pure play time.
+		/// </summary>
 		long start_time;
 		long end_time;
+		/// <summary>
+		/// Highest level number in JSONFile; the summary offers a next level only below it.
+		/// </summary>
+		public int lastLevel = 0;
+		int current_level;
+		// Total score when the current level was loaded; Restart goes back to it.
+		int level_start_scores;
+		bool level_loaded;
+		bool level_solved;
+		bool show_summary;
 		private GameGrid sudokuGrid;
 		List<Material> materials;
 		List<Material> buttons;
@@ -135,6 +150,16 @@
 			// The board is read before UpdateGrid so that the repaint shows the new level.
 			levels.ReadBoardFromFile(level, difficulty, JSONFile);
 			sudokuGrid.UpdateGrid();
+			
+			// A level solved just before this load must not hide the new board.
+			StopCoroutine("NextLevel");
+			current_level = level;
+			level_start_scores = scores;
+			level_loaded = true;
+			level_solved = false;
+			show_summary = false;
+			start_time = System.DateTime.UtcNow.Ticks;
+			end_time = start_time;
 		}
 		
 		private void PrintLevel(List<List<int>> state) {
@@ -158,7 +183,8 @@
 		}
 		
 		/// <summary>
-		/// Only the Pause state draws anything: a Resume button 100 pixels from the top.
+		/// GamePlay draws the score and time, or the summary once a solved board is cleared away.
+		/// Pause adds the Resume, Restart and Quit buttons, starting 100 pixels from the top.
 		/// </summary>
 		private void OnGUI() {
 			int xOffset = 100;
@@ -166,13 +192,66 @@
 			case GS.Menu:
 				break;
 			case GS.GamePlay:
+				if (show_summary) {
+					DrawSummary();
+				} else if (level_loaded) {
+					DrawStatus();
+				}
 				break;
 			case GS.Pause:
+				DrawStatus();
 				if (GUI.Button(new Rect(0, 0 + xOffset, 100, 50), "Resume")) {
 					Resume();
 				}
+				if (GUI.Button(new Rect(0, 55 + xOffset, 100, 50), "Restart")) {
+					Restart();
+				}
+				if (GUI.Button(new Rect(0, 110 + xOffset, 100, 50), "Quit")) {
+					Quit();
+				}
 				break;
 			}
+		}
+		
+		private void DrawStatus() {
+			GUI.Label(new Rect(0, 0, 200, 25), "Score " + PrettyScores(scores));
+			GUI.Label(new Rect(0, 25, 200, 25), "Time " + PrettyTime());
+		}
+		
+		/// <summary>
+		/// The result of the solved level and the ways to go on from it, centred on the screen.
+		/// </summary>
+		private void DrawSummary() {
+			float left = (Screen.width - 200) / 2f;
+			float top = (Screen.height - 250) / 2f;
+			
+			GUI.Box(new Rect(left, top, 200, 250), "Level solved");
+			GUI.Label(new Rect(left + 20, top + 30, 160, 25), "Score " + PrettyScores(scores));
+			GUI.Label(new Rect(left + 20, top + 55, 160, 25), "Time " + PrettyTime());
+			if (GUI.Button(new Rect(left + 20, top + 85, 160, 45), "Play again")) {
+				Restart();
+			}
+			if (GUI.Button(new Rect(left + 20, top + 135, 160, 45), "Quit")) {
+				Quit();
+			}
+			if (current_level < lastLevel) {
+				if (GUI.Button(new Rect(left + 20, top + 185, 160, 45), "Next level")) {
+					StartGame(current_level + 1, difficulty);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Play time as minutes and seconds; it stands still while paused and once solved.
+		/// </summary>
+		private string PrettyTime() {
+			long until = System.DateTime.UtcNow.Ticks;
+			if(level_solved || gameState==GS.Pause) {
+				until = end_time;
+			}
+			System.TimeSpan played = System.TimeSpan.FromTicks(until - start_time);
+			int minutes = (int)played.TotalMinutes;
+			return minutes.ToString("00") + ":" + played.Seconds.ToString("00");
 		}
 		#endregion
 		
@@ -198,6 +277,8 @@
 			gameState = GS.GamePlay;
 			this.difficulty = difficulty;
 			LoadLevel(level);
+			// A solved or abandoned level leaves the timer stopped.
+			levels.timer.Start();
 		}
 		
 		public void GridScore(int s) {
@@ -207,24 +288,35 @@
 		
 		public void GridComplete() {
 			levels.timer.Stop();
+			// During a pause end_time already holds the moment the pause began.
+			if(gameState!=GS.Pause) {
+				end_time = System.DateTime.UtcNow.Ticks;
+			}
+			level_solved = true;
 			StartCoroutine("NextLevel");
 		}
 
 		/// <summary>
-		/// Waits out a pause and a moment to see the solved board, then clears it away.
+		/// Waits out a pause and a moment to see the solved board, then clears it away and shows
+		/// the summary.
 		/// </summary>
 		IEnumerator NextLevel() {
-			// Polls every 0.25 seconds, so the board stays up for as long as the game is paused.
-			while (gameState == GS.Pause) {
+			// Polls every 0.25 seconds and counts only unpaused time, so the board stays up for as
+			// long as the game is paused, even if the pause begins after the solve.
+			float shown = 0f;
+			while (shown < 1f) {
 				yield return new WaitForSeconds(0.25f);
-			}
-			yield return new WaitForSeconds(1f);
+				if (gameState != GS.Pause) {
+					shown += 0.25f;
+				}
+			}
 			HideAndDisableAll();
-		}
-		
-		/// <summary>
-		/// Does nothing unless paused; otherwise restarts the timer and lets the grid accept keys
-		/// again.
+			show_summary = true;
+		}
+		
+		/// <summary>
+		/// Does nothing unless paused; otherwise lets the grid accept keys again and, unless the
+		/// board is already solved, restarts the timer.
 		/// </summary>
 		public void Resume() {
 			if(gameState!=GS.Pause)
@@ -232,30 +324,68 @@
 				return;
 			}
 			gameState = GS.GamePlay;
-			levels.timer.Start();
+			if(!level_solved)
+			{
+				start_time += System.DateTime.UtcNow.Ticks - end_time;
+				levels.timer.Start();
+			}
 			sudokuGrid.Resume();
 		}
 		
 		/// <summary>
-		/// Does nothing outside GamePlay; it needs sudokuGrid, so a level must have been loaded
-		/// first.
+		/// Does nothing outside GamePlay or on the summary; it needs sudokuGrid, so a level must
+		/// have been loaded first.
 		/// </summary>
 		public void Pause() {
-			if(gameState!=GS.GamePlay)
+			if(gameState!=GS.GamePlay || show_summary)
 			{
 				return;
+			}
+			if(!level_solved)
+			{
+				end_time = System.DateTime.UtcNow.Ticks;
 			}
 			gameState = GS.Pause;
 			levels.timer.Stop();
 			sudokuGrid.Pause();
 		}
 		
+		/// <summary>
+		/// Loads the current level again with the score it began with; does nothing if no level is
+		/// loaded.
+		/// </summary>
 		public void Restart() {
-			
-		}
-		
+			if(!level_loaded)
+			{
+				return;
+			}
+			// Leaves a pause first, so that the grid accepts keys on the fresh board.
+			Resume();
+			scores = level_start_scores;
+			StartGame(current_level, difficulty);
+		}
+		
+		/// <summary>
+		/// Gives up the current level, clears the score and returns to the Menu state; does
+		/// nothing if no level is loaded.
+		/// </summary>
 		public void Quit() {
-			
+			if(!level_loaded)
+			{
+				return;
+			}
+			StopCoroutine("NextLevel");
+			Resume();
+			levels.timer.Stop();
+			// The summary only shows once the board has been hidden.
+			if(!show_summary)
+			{
+				HideAndDisableAll();
+			}
+			level_loaded = false;
+			show_summary = false;
+			scores = 0;
+			gameState = GS.Menu;
 		}
 
 
